The timed mode never shows the player how much time is left. The countdown runs, but nothing appears on screen until the final score box. Players can't pace themselves, and they may not even know the clock is running. The remaining time should be drawn as minutes and seconds while the countdown is active, and nothing should be drawn before it starts or after it ends.

The class counts down and ends the game with a score screen, and in that part it works. Its drawing side is empty, though. `Draw` has no body, and the header comment says so outright: "The draw members do nothing." Yet the constructor builds a `SpriteBatch`, loads the "MainFont" `SpriteFont` and sets `clockPosition` to (0, 30). Those three fields are used nowhere else. The intent was plainly to render the clock, and that part was never written. The game already calls `beetTheClock.Draw(gameTime)` every frame, so the only missing piece is what `Draw` does.

The fix belongs inside `Draw` and uses the objects the constructor already prepares. It begins the sprite batch, draws a short text with `DrawString(font, text, clockPosition, Color.White)` and ends the batch. All of these are plain XNA calls, and `Color` comes from `Microsoft.Xna.Framework`, which is already imported. I considered making `Visible` return `enabled` and letting the caller skip the draw. But the caller calls `Draw` directly on every frame, probably without checking `Visible`, and changing what `Visible` reports could affect other code. So `Visible` keeps returning true, and `Draw` itself returns early when `enabled` is false. I also have to fix the comment on `Visible`, which says `Draw` draws nothing.

The early return on `enabled` covers both ends of the countdown. The clock object is created when the game starts, but `Enabled` is only set to true when the player picks the timed mode from the menu. Before that, `Draw` must stay silent in an ordinary game. At the end, `Update` sets `Enabled = false` in the same frame that `timeLeft` reaches zero or below, before the message box appears. So `Draw` never sees a non-positive `timeLeft` while enabled, and no clamping is needed. The class uses its own `SpriteBatch`, so a `Begin`/`End` pair here should not clash with the game's main batch, although the order relative to other drawables still has to be checked on screen.

For the text I use `(int)timeLeft.TotalMinutes` and `timeLeft.Seconds`, with the seconds padded to two digits. Using `TotalMinutes` rather than `Minutes` keeps lengths of an hour or more correct. Take the ten-minute game the menu starts. Today nothing is drawn at any point. With the change, the first frame shows "Time left: 10:00". After fifteen 100 ms ticks `timeLeft` is 9:58.5, so the text reads "Time left: 9:58", because the tenths are truncated. For a 200 ms clock, as in the existing test, the screen shows "Time left: 0:00" until the clock disables itself.

A test for this is awkward because it needs a graphics device. The existing test already builds the clock, and so the device, so two checks are worth pinning down. Calling `Draw` before `Enabled` is set and after the countdown finishes must not throw. The formatted text must read "Time left: 10:00" for a fresh ten-minute clock. The existing test expects the clock to disable itself once its time runs out, and this change leaves that behaviour alone.

@@ -3,8 +3,9 @@
  * ms interval calls back to subtract 100 ms from the remaining time. Update ticks it only while
  * this object is enabled, and the Enabled setter switches the Notificator along with it, so the
  * countdown starts only once Enabled is set to true. When the time is used up, the object disables
- * itself and shows a message box, and closing that box quits the game. The draw members do
- * nothing.
+ * itself and shows a message box, and closing that box quits the game. While the countdown runs,
+ * Draw shows the remaining time as minutes and seconds at clockPosition; before it starts and
+ * after it ends Draw shows nothing. The effect hooks do nothing.
  */
 namespace Game.GameObjects
 {
@@ -149,6 +150,19 @@
 
         public void Draw(GameTime gameTime)
         {
+            // Nothing is shown before the countdown starts or after Update has ended it; Update
+            // disables this object as soon as timeLeft reaches zero, so it is positive here.
+            if (!enabled)
+            {
+                return;
+            }
+
+            string clockText = string.Format("Time left: {0}:{1:00}",
+                (int)timeLeft.TotalMinutes, timeLeft.Seconds);
+
+            spriteBatch.Begin();
+            spriteBatch.DrawString(font, clockText, clockPosition, Color.White);
+            spriteBatch.End();
         }
 
         public int DrawOrder
@@ -160,7 +174,7 @@
 
         public bool Visible
         {
-            // Reports itself visible even though Draw draws nothing.
+            // Always reports itself visible; Draw itself skips drawing while the clock is not running.
             get { return true; }
         }
 
